The transport result type spreads a small amount of state over more code than it needs. The payload can be reached under several names that sit in different parts of the class, backed by a field that does nothing but store it. The constructors repeat the same assignment, the debug label is a nested conditional built on negations, and the namespace is opened twice. Make it obvious that there is one success flag and one payload, and make the rest read directly. Every public name, constructor signature, result and label text must stay as it is for existing callers.

The class carries two central pieces of state, a success flag and a payload, and offers both under more than one name. The payload alone answers to data, Data, ResultData, getData and setData. All five end at the same value, but a reader has to establish that by following each one: Data forwards to data, and data forwards to a private field called _data. The pair of methods lives below the constructors, away from the properties that do the same job.

The field is the first thing that earns nothing. The accessors of data only return _data and assign value to it, with no check, conversion or notification in between. That is exactly what an auto-property does, so data can hold the payload itself. I want the comment on it to say that this is the only place the payload is stored, because that is the fact somebody needs before touching any of the other names.

The other names have to stay. ReaderManager reads context.Data and context.IsSuccess and calls result.setData, while an installer page assigns ret.data and then calls ret.getData(). Collapsing them into one name would be the tidier end state, but it reaches well beyond this type and would break code that is correct today. So I keep every name and make each one plainly an alias: one line per member, all grouped together, under a comment saying that none holds a value of its own.

Grouping means getData and setData move up beside Data and ResultData. Their signatures do not change, and neither does the parameter name data on setData, which matters if anyone passes it by name. The parameter still hides the property of the same name, so the body must keep writing this.data. Dropping the qualifier would assign the parameter to itself and silently lose the payload, which is the one real trap in shortening that method.

The constructors have the same kind of repetition. Three of them take isSuccess, and each assigns it separately. I let the one that takes only the flag do that assignment, and have the two wider ones call it before setting their own extra value. I also put the narrow one first, so the class reads from the simple case to the fuller ones. The alternative is a single constructor with optional parameters, but that alters the compiled signatures and muddles the choice between a payload and a second flag, so I leave the set of overloads alone.

That choice deserves care. One overload takes a flag and a T, the other takes two flags. When T is itself bool, both accept the same arguments, and C# settles it in favour of the parameter declared as plain bool over the one declared as T. So new PelririoTransportContext<bool>(true, true) sets isOverDesfire today and leaves data at false. Declaration order plays no part in that rule, and both signatures are intact, so the outcome is the same afterwards. The chained call has a single argument, which only the narrow constructor accepts.

Take new PelririoTransportContext<string>(true, "ok") as a concrete case. At present the constructor sets isSuccess to true, then data to "ok", which lands in _data; Data, ResultData and getData() all give "ok". With the chained form, the narrow constructor sets isSuccess to true, the body sets data to "ok", and the same three reads give "ok" again. isOverDesfire is false in both versions, since neither path touches it. A later setData("next") is seen through every name in both.

The dummy factory passes false twice, where the second false only restates the default of isOverDesfire. Using the constructor that takes just the flag says what its comment says, a failed result with no payload, and nothing more. The object that comes back is equivalent: isSuccess false, isOverDesfire false, data at its default. It must still return a fresh instance on each call, because the properties are settable and a shared one could be altered by whoever receives it.

IsNotSupportCmd is a read-only property with a single expression, so it can be written as one. I keep the long qualified call to ToResponseCode exactly as it stands. Shortening it would need another import and an assumption about how ModelsExtension is declared, and that gains little. The comparison with ResponseCode.NO_SUPPORT and the argument Error are untouched. Expression bodies on methods and get-only properties are C# 6, and the program already relies on that level through the null-conditional operator. I avoid expression-bodied get and set accessors because those need C# 7.

The debug label is the one place where the logic itself is awkward. It tests a negated setting, then inside that a negated isOverDesfire, so the reader flips two conditions to learn when " (v2)" appears. An early return for the disabled setting followed by one positive choice is easier to check. With EnableAuthV2Noti on and isOverDesfire true, the present expression skips the empty string, finds !isOverDesfire false and gives " (v2)"; the new form passes the early return and picks " (v2)" directly. With the setting off, both give an empty string. The leading space in each label has to survive, since it is probably appended to other text.

Finally, the static companion that holds TransportType sits in a second block for the very same namespace. One block is enough, and the full name of the enum does not depend on how many blocks declare it, so code such as ConfigResult that spells it out keeps compiling. The generic and the static type differ in arity, which lets them share a name inside one block just as they do across two. The companion's own members need no change.

Tests should pin the equivalences rather than the layout. Writing through each of data, Data, ResultData and setData should be visible through all the reads, and isSuccess and IsSuccess should mirror each other. Each constructor should be checked for the flag, the payload and isOverDesfire, including the case where T is bool. The label needs the setting off, then on with both values of isOverDesfire. One thing remains to be checked outside this type: that nothing looks up _data by reflection, which is unlikely for a private field that public properties already expose.

@@ -5,13 +5,13 @@
     /// Result of one reader transport exchange with an optional payload.
     /// </summary>
     public class PelririoTransportContext<T> {
-        private T _data;
         public bool isSuccess { get; set; }
         public bool isOverDesfire { get; set; }
-        public T data {
-            get { return _data; }
-            set { _data = value; }
-        }
+
+        /// <summary>
+        /// The payload, stored only here: Data, ResultData, getData and setData all reach this value.
+        /// </summary>
+        public T data { get; set; }
 
         /// <summary>
         /// The outcome of the exchange: the error text the reader answered (null on success), the
@@ -40,72 +40,54 @@
         public T Exception { get; set; }
 
         /// <summary>
-        /// The flag and the payload as ReaderManager and its helpers name them.
+        /// Further names for isSuccess and data, as ReaderManager, its helpers and other callers use
+        /// them. None of them holds a value of its own.
         /// </summary>
-        public bool IsSuccess {
-            get { return isSuccess; }
-            set { isSuccess = value; }
-        }
-        public T Data {
-            get { return data; }
-            set { data = value; }
-        }
-        public T ResultData {
-            get { return data; }
-            set { data = value; }
-        }
+        public bool IsSuccess { get { return isSuccess; } set { isSuccess = value; } }
+        public T Data { get { return data; } set { data = value; } }
+        public T ResultData { get { return data; } set { data = value; } }
+        public T getData() => data;
+        public void setData(T data) => this.data = data;
 
         public PelririoTransportContext() {
-        }
-
-        public PelririoTransportContext(bool isSuccess, T data) {
-            this.isSuccess = isSuccess;
-            this.data = data;
         }
 
         public PelririoTransportContext(bool isSuccess) {
             this.isSuccess = isSuccess;
         }
 
-        public PelririoTransportContext(bool isSuccess, bool isOverDesfire) {
-            this.isSuccess = isSuccess;
-            this.isOverDesfire = isOverDesfire;
-        }
-
-        public void setData(T data) {
+        public PelririoTransportContext(bool isSuccess, T data) : this(isSuccess) {
             this.data = data;
         }
 
-        public T getData() {
-            return data;
+        public PelririoTransportContext(bool isSuccess, bool isOverDesfire) : this(isSuccess) {
+            this.isOverDesfire = isOverDesfire;
         }
 
         /// <summary>
         /// The reader answered that it does not support the command: its status word (Error) is
         /// NO_SUPPORT (6D00).
         /// </summary>
-        public bool IsNotSupportCmd {
-            get { return com.cyrodor.Access.Models.ModelsExtension.ReaderExtensions.ToResponseCode(Error) == ResponseCode.NO_SUPPORT; }
-        }
+        public bool IsNotSupportCmd =>
+            com.cyrodor.Access.Models.ModelsExtension.ReaderExtensions.ToResponseCode(Error) == ResponseCode.NO_SUPPORT;
 
         /// <summary>
         /// Holds a failed result with no payload.
         /// </summary>
-        public static PelririoTransportContext<T> dummy() {
-            return new PelririoTransportContext<T>(false, false);
-        }
+        public static PelririoTransportContext<T> dummy() => new PelririoTransportContext<T>(false);
 
         /// <summary>
         /// Returns an empty string unless the auth-v2 notice setting is on; otherwise it shows
         /// which path carried the exchange.
         /// </summary>
         public string getDebugLabel() {
-            return !Configuration.Get().EnableAuthV2Noti ? "" : ((!isOverDesfire) ? " (v1)" : " (v2)");
+            if (!Configuration.Get().EnableAuthV2Noti) {
+                return "";
+            }
+            return isOverDesfire ? " (v2)" : " (v1)";
         }
     }
-}
 
-namespace com.cyrodor.Access.BL.Models {
     /// <summary>
     /// The outcomes a transport context can end with.
     /// </summary>
